Short-name access on the variable instance collection only ever deals with the first match. When two instances share a short name, the later ones cannot be reached by name, and clearing a name takes out one item and leaves the rest. The list is ordered, yet nothing tells a caller where a named item sits or lets one place an instance next to it. Callers should be able to find every position of a name, remove all its instances in one go, and insert directly before or after a named item. Existing indexer results must stay as they are.

The collection is an ordered list whose distinguishing feature is access by short name, but that access is narrow. The getter walks the enumerator and returns the first item whose ShortName equals the key, and its own comment admits that duplicates after the first are never found. The setter carries a matching limit: only the first match is affected, whether the value is null or a replacement. Nothing in Add, AddNew or Insert refuses a name that is already present, so duplicates are a state the class permits and then gives no help with.

The underlying cause is that the getter knows the position of its match only implicitly. It has the item in hand and throws away where it was found. Position is exactly what every missing operation needs: stepping on to the next duplicate, removing several items safely, and placing something beside a named neighbour. So I want the position lookup to be the basic operation, with the rest built on top of it.

That gives IndexOfShortName, which takes the name and a start index and returns the first matching position from there, or -1. The start index is what makes duplicates reachable: a caller passes the previous result plus one to continue. I considered returning a list of matching items instead, but a list of items loses the positions again, and a caller who wants the items can read them through the integer indexer while stepping. I also choose a distinct name rather than overloading something like IndexOf, because the base collection probably has a member of that kind for items and a string overload could confuse calls that pass null.

Take a collection holding speed, torque, speed, gear in that order. Today, asking for speed by name yields the item at position 0, and no key leads to the one at position 2. With the new lookup, searching speed from 0 gives 0, from 1 gives 2, and from 3 gives -1. The getter still returns the item at position 0, since it now asks for the first position from 0 and reads that element, and it still returns null for a name that does not occur.

Removal is where the first-match rule is most awkward. Assigning null to speed in that same collection leaves torque, speed, gear, so a caller who believes the name is cleared can still look it up and get an item back. Changing the setter to remove every match would alter what existing assignments do, so I leave its loop alone and only extend its comment to point at RemoveAllByShortName. The two behaviours are then separate, and the difference is stated at the spot where someone would be surprised by it.

RemoveAllByShortName has to cope with positions shifting as items go. After removing at an index, the next item slides into that same index, so the search resumes from there and not from one past it. On the example it removes at 0, finds the remaining speed at 1, removes that, searches on from 1, sees only gear, and stops with a count of 2 and torque, gear left. Resuming at the following index would skip the second of two adjacent duplicates, which is the classic mistake here. An unknown name never enters the loop and returns 0.

For placement, InsertBefore and InsertAfter use the first match, in line with the indexer. InsertBefore on gear in the original four inserts at 3, and InsertAfter on torque inserts at 2. Following gear, the last item, means inserting at 4, which equals the count; list-style collections normally accept that as an append, and the base Insert probably does too, but that is worth confirming with a test.

When the reference name is missing, both methods return false and do nothing. Appending instead would be tempting, but someone who asks for a spot beside a particular item has lost their reference point, and silently putting the instance at the end would hide that. A false result lets them choose to call Add themselves.

Both go through this.Insert and not base.Insert. The collection's own Insert sets the item's ParentElement after inserting, and going around it would produce an item in the list without its parent link. Reusing it also means that an item already in the collection is treated just as a direct Insert treats it today: it is not moved from its old place.

One thing I deliberately leave alone is the ParentElement of items that RemoveAllByShortName takes out. The new code does not reset it, and whether a detached instance should lose its parent is a question for all forms of removal, probably to be settled in the base collection. On the caller side, TdEventOccurrenceExpression creates its variables with the constructor that takes a parent, and that constructor keeps its signature and body, so its use is unaffected.

Tests should pin down the getter on a duplicated name and on an unknown one, then the lookup from 0, from just past a match, and from beyond the last match. Removal needs adjacent duplicates as well as separated ones, with a check on the count and on the order of the survivors. For placement I would check the position before the first item and after the last, that ParentElement is the collection on success, and that a missing name returns false with the count unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of variable instances and gives lookup and replacement by short name. Add,
+ * Keeps an ordered list of variable instances and gives lookup, replacement, removal and relative
+ * placement by short name. Short names may repeat; the indexer sees only the first match. Add,
  * Insert and AddNew set each item's ParentElement to this collection. Those methods hide the base
  * versions rather than override them, so calls made through a base-typed reference skip that
  * parent link.
@@ -26,22 +27,15 @@
     {
       get
       {
-        // Linear scan that returns the first item whose ShortName equals the key, or null when
-        // none matches; duplicates after the first are never found.
-        System.Collections.IEnumerator iter = this.GetEnumerator();
-        while (iter.MoveNext())
-        {
-          AutosarVariableInstance resultIrvBase = (AutosarVariableInstance)(iter.Current);
-          if (resultIrvBase.ShortName == shortName)
-            return resultIrvBase;
-        }
-
-        return null;
+        // Returns the first item whose ShortName equals the key, or null when none matches;
+        // IndexOfShortName reaches the duplicates after it.
+        int idx = this.IndexOfShortName(shortName, 0);
+        return idx < 0 ? null : this[idx];
       }
       set
       {
         // Only the first match is affected: a null value removes it, and any other value replaces
-        // it in place.
+        // it in place. RemoveAllByShortName takes out every match.
         for (int idx = 0; idx < this.Count; idx++)
         {
           if (this[idx].ShortName == shortName)
@@ -75,6 +69,18 @@
     {
     }
 
+    // Position of the first item at or after startIndex whose ShortName equals the key, or -1
+    // when none matches. Pass the previous result plus one to step through duplicates.
+    public int IndexOfShortName(string shortName, int startIndex)
+    {
+      for (int idx = startIndex; idx < this.Count; idx++)
+      {
+        if (this[idx].ShortName == shortName)
+          return idx;
+      }
+      return -1;
+    }
+
 
       new public void Add(AutosarVariableInstance item)
     {
@@ -93,10 +99,46 @@
       return item;
     }
 
+    // Removes every item with the given short name and returns how many were removed. The next
+    // item slides into the freed position, so the search resumes at the same index.
+    public int RemoveAllByShortName(string shortName)
+    {
+      int removed = 0;
+      int idx = this.IndexOfShortName(shortName, 0);
+      while (idx >= 0)
+      {
+        this.RemoveAt(idx);
+        removed++;
+        idx = this.IndexOfShortName(shortName, idx);
+      }
+      return removed;
+    }
+
     new public void Insert(int index, AutosarVariableInstance item)
     {
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    // Places the item directly before the first match. Returns false and changes nothing when no
+    // item has that short name.
+    public bool InsertBefore(string shortName, AutosarVariableInstance item)
+    {
+      int idx = this.IndexOfShortName(shortName, 0);
+      if (idx < 0)
+        return false;
+      this.Insert(idx, item);
+      return true;
+    }
+
+    // Same as InsertBefore, but places the item directly after the first match.
+    public bool InsertAfter(string shortName, AutosarVariableInstance item)
+    {
+      int idx = this.IndexOfShortName(shortName, 0);
+      if (idx < 0)
+        return false;
+      this.Insert(idx + 1, item);
+      return true;
+    }
   }
 }
